The two detail listings that take a lab date and several lab names separated by '|' treat a blank entry as if it were a real lab. A trailing or doubled separator, or a wholly empty list, therefore also asks for arrangements whose lab name is blank, and those rows turn up among labs nobody chose. Blank entries, meaning empty or only white space, should be ignored in both listings. When no real name is left, the listing should come back normally with no rows and without an error message. Lists without blank entries must give the same results as today.

Both SelectLabDetails overloads that take a DateTime receive their labs as one string and cut it with strlab.Split('|'). Split called that way keeps empty pieces, and the loop that follows gives every piece its own OR condition on sy_labplan.labname, blank or not. Nothing between the split and the query asks whether a piece names a lab at all.

The present comment in the strState overload even records the effect: an empty string gives one empty name, and "A||B" includes an empty name. So the behaviour is known, but I don't think it is wanted. A blank piece is a leftover of how the list is joined together, for example when a separator is put after every selected name. It is not a request for arrangements that have no lab name.

Take "A|B|" under the present lines. arrLab becomes {"A", "B", ""}, the condition covers @lab0, @lab1 and @lab2, and @lab2 is bound to an empty string. Any sy_labplan row on that date with an empty labname then joins the rows for A and B, as long as it also passes the state condition where there is one. Under the new lines the array is {"A", "B"}, the condition reads sy_labplan.labname=@lab0 OR sy_labplan.labname=@lab1, and only those two parameters are bound.

White space needs the same treatment as an empty piece. SQL Server ignores trailing spaces when it compares strings with =, so a piece holding a single space matches an empty labname just as an empty piece does. Passing StringSplitOptions.RemoveEmptyEntries to Split would therefore close only half the gap: "A| |B" would still carry a blank lab through. I test s.Trim().Length > 0 instead, which covers both forms.

I use Trim only for the test and do not apply it to the names I keep. A name with a space in front of it may be how the lab is really stored, and altering it would change what an existing list matches. So "A| B" still looks for " B" exactly as it does now. Tidying up padded names is a separate question, and I have no ground for deciding it here.

Dropping pieces creates a new case that the present code never meets: an array with nothing in it. Today Split always returns at least one element, so stb always starts with "OR" and Substring(2) is safe. Once blanks are filtered out, "" and "||" leave no names, stb would stay empty, and Substring(2) on an empty string throws ArgumentOutOfRangeException. That happens while the command text is being assembled, before the try, so it would go straight to the caller. Filtering alone would swap a stray match for a crash.

For that case the condition becomes 1=0. The statement is then valid SQL, with labdate=@dt AND (1=0) in its where clause, and it returns no rows. I prefer this to returning early with a fresh DataSetInfo, because an early return would leave Ds unassigned. A caller that reads the first table of the DataSet would probably fail on that. With the query still running, Fill produces a table with the usual columns and no rows, which is the same shape as any date on which nothing is planned.

I also don't want to set StrException for an empty list. That field carries failure messages such as the one in the catch block, and a caller that checks it would treat an empty selection as a broken query. An empty selection has a perfectly good answer, namely no arrangements, and the result should say just that. The cost is one small round trip to the server for a query that cannot match, which is acceptable for a case that should be rare.

Leaving the condition out when there are no names would be worse still. The query would then list every lab on the date, so an empty choice would turn into the widest one. Between none and all, none is the only reading that fits a list with no names in it.

The split, the placeholder text and the parameter binding each exist twice, once per overload, and the present comments warn that the two loops inside an overload have to stay in step. I'd rather not write the blank test and the empty-list case twice as well. Three small private static methods carry the work: SplitLabs decides which pieces count, LabCondition writes the placeholders, and AddLabParameters binds them. Both overloads call all three with the same array, so the numbering cannot drift apart between text and values.

Numbering follows the kept names rather than the raw pieces. For "A||B" the second real name becomes @lab1, where it is @lab2 today. The names of the parameters are internal to the command, so no caller notices, and there is no gap that would leave a placeholder unbound. In the strState overload the closing state condition and the sort by classid stay as they are; the other overload keeps its sort too. A list without blank entries therefore still produces equivalent SQL with the same values in the same order.

Repeated names are a neighbouring oddity that I leave alone. "A|A" yields two conditions for one lab, but OR conditions don't multiply rows, so the result is already right. A null strlab is also unchanged: the split still runs before dsinfo is replaced and before the try, so it throws to the caller as it does now. The older sy_labplanDAO class hands strlab, dt and strState straight to this method and wraps what comes back, so it picks up the new handling without any change of its own.

The summaries above the two overloads should state the rule, since it is now part of what a caller can count on. The comments around the loops have to change too: the remark about Substring(2) and the one about empty names would both be false afterwards. The comment about sy_plan.state dropping labplan rows without a matching plan still holds, so I keep its meaning next to the query.

Tests have to go through the public overloads with a database behind them, since the new methods are private. I'd put three rows on one date, with labnames "A", "B" and an empty string, each tied to a plan in the same state. "A|B", "A|B|", "A||B" and "A| |B" should each give the first two rows and never the third, in both overloads. The inputs "", "|" and " " should give a DataSet with one table, no rows and no message in StrException. A last case with "A| B" should find only A, which pins down that kept names are not trimmed.

@@ -254,7 +254,58 @@
             return dsinfo;
         }
         /// <summary>
+        /// 拆分实验室名称，忽略空白项
+        /// </summary>
+        /// <param name="strlab"></param>
+        /// <returns></returns>
+        private static string[] SplitLabs(string strlab)
+        {
+            // A piece that is empty or only white space names no lab, so "A||B" and "A|B|" both
+            // give {"A","B"}; the result can be an empty array. Kept names are not trimmed, and a
+            // null strlab throws here.
+            return strlab.Split('|').Where(s => s.Trim().Length > 0).ToArray();
+        }
+        /// <summary>
+        /// 生成实验室名称的查询条件
+        /// </summary>
+        /// <param name="arrLab"></param>
+        /// <returns></returns>
+        private static string LabCondition(string[] arrLab)
+        {
+            // With no lab to look for, the condition is never true: the query stays valid and
+            // returns its usual columns without rows.
+            if (arrLab.Length == 0)
+            {
+                return "1=0";
+            }
+            // Each name gets its own placeholder; two names give "sy_labplan.labname=@lab0 OR
+            // sy_labplan.labname=@lab1".
+            StringBuilder stb = new StringBuilder();
+            for (int i = 0; i < arrLab.Length; i++)
+            {
+                if (i > 0)
+                {
+                    stb.Append(" OR ");
+                }
+                stb.Append("sy_labplan.labname=@lab" + i);
+            }
+            return stb.ToString();
+        }
+        /// <summary>
+        /// 添加实验室名称参数，与LabCondition的占位符一一对应
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="arrLab"></param>
+        private static void AddLabParameters(SqlCommand cmd, string[] arrLab)
+        {
+            for (int i = 0; i < arrLab.Length; i++)
+            {
+                cmd.Parameters.AddWithValue("@lab" + i, arrLab[i]);
+            }
+        }
+        /// <summary>
         /// 按实验室查询所有详细
+        /// 多个实验室用'|'分隔，空白项忽略；没有有效名称时返回空结果
         /// </summary>
         /// <param name="strlab"></param>
         /// <param name="dt"></param>
@@ -262,35 +313,21 @@
         /// <returns></returns>
         public GARTATRO.Model.DataSetInfo SelectLabDetails(string strlab, DateTime dt,string strState)
         {
-            // Builds one OR clause per lab name so a single query can cover several labs.
-            StringBuilder stb = new StringBuilder();
-            string[] arrLab;
-            // strlab holds lab names separated by '|', so "A|B" gives arrLab {"A","B"}; an empty
-            // string gives one empty name, "A||B" includes an empty name, and a null strlab throws
-            // here, outside the try, straight to the caller.
-            arrLab = strlab.Split('|');
-            for (int i = 0; i < arrLab.Length; i++)
-            {
-                // Each name gets its own placeholder; for "A|B" stb ends as "OR
-                // sy_labplan.labname=@lab0 OR sy_labplan.labname=@lab1 ".
-                stb.Append("OR sy_labplan.labname=@lab" + i + " ");
-            }
-            dsinfo = new GARTATRO.Model.DataSetInfo();
-            using (SqlConnection conn = new SqlConnection(configstringDAO.DecryptLsString()))//creat conn
-            {
-                SqlCommand cmd = conn.CreateCommand();
-                // Substring(2) drops the leading "OR" of the first clause, and the parentheses
-                // keep the OR list from binding with the date and state conditions; because
-                // sy_plan.state is compared with =, labplan rows with no matching sy_plan row drop
-                // out despite the left join.
-                cmd.CommandText = "select sy_labplan.*,sy_plan.coursecode,sy_plan.grade,sy_plan.classname,sy_plan.teacherid,sy_plan.teachername,sy_plan.planname,sy_plan.syzhunbei,sy_plan.state,sy_course.coursename from [sy_labplan] left join sy_plan on sy_labplan.planid= sy_plan.id left join sy_course on sy_plan.coursecode= sy_course.coursecode where sy_labplan.labdate=@dt AND (" + stb.ToString().Substring(2) + ") AND sy_plan.state =@state order by sy_labplan.classid";
-                // Same bound and index as the loop that built the SQL text, so each @labN
-                // placeholder gets exactly one value; changing one loop without the other leaves a
-                // placeholder unbound or adds an unused parameter.
-                for (int i = 0; i < arrLab.Length; i++)
-                {
-                    cmd.Parameters.AddWithValue("@lab" + i, arrLab[i]);
-                }
+            // strlab holds lab names separated by '|', so a single query can cover several labs;
+            // blank entries are left out, and a null strlab throws here, outside the try, straight
+            // to the caller.
+            string[] arrLab = SplitLabs(strlab);
+            dsinfo = new GARTATRO.Model.DataSetInfo();
+            using (SqlConnection conn = new SqlConnection(configstringDAO.DecryptLsString()))//creat conn
+            {
+                SqlCommand cmd = conn.CreateCommand();
+                // The parentheses keep the OR list from binding with the date and state
+                // conditions; because sy_plan.state is compared with =, labplan rows with no
+                // matching sy_plan row drop out despite the left join.
+                cmd.CommandText = "select sy_labplan.*,sy_plan.coursecode,sy_plan.grade,sy_plan.classname,sy_plan.teacherid,sy_plan.teachername,sy_plan.planname,sy_plan.syzhunbei,sy_plan.state,sy_course.coursename from [sy_labplan] left join sy_plan on sy_labplan.planid= sy_plan.id left join sy_course on sy_plan.coursecode= sy_course.coursecode where sy_labplan.labdate=@dt AND (" + LabCondition(arrLab) + ") AND sy_plan.state =@state order by sy_labplan.classid";
+                // Takes the same array as LabCondition, so each @labN placeholder gets exactly one
+                // value.
+                AddLabParameters(cmd, arrLab);
                 cmd.Parameters.AddWithValue("@dt", dt);
                 cmd.Parameters.AddWithValue("@state", strState);
                 SqlDataAdapter sda = new SqlDataAdapter();
@@ -312,21 +349,16 @@
         }
         /// <summary>
         /// 查询所有状态
+        /// 多个实验室用'|'分隔，空白项忽略；没有有效名称时返回空结果
         /// </summary>
         /// <param name="strlab"></param>
         /// <param name="dt"></param>
         /// <returns></returns>
         public GARTATRO.Model.DataSetInfo SelectLabDetails(string strlab, DateTime dt)
         {
-            // Builds the OR list the same way as the overload that takes strState, with the same
-            // handling of '|' separators, empty names and null input.
-            StringBuilder stb = new StringBuilder();
-            string[] arrLab;
-            arrLab = strlab.Split('|');
-            for (int i = 0; i < arrLab.Length; i++)
-            {
-                stb.Append("OR sy_labplan.labname=@lab" + i + " ");
-            }
+            // Splits the list the same way as the overload that takes strState, with the same
+            // handling of '|' separators, blank entries and null input.
+            string[] arrLab = SplitLabs(strlab);
             dsinfo = new GARTATRO.Model.DataSetInfo();
             using (SqlConnection conn = new SqlConnection(configstringDAO.DecryptLsString()))//creat conn
             {
@@ -334,13 +366,9 @@
                 // Without a state condition, labplan rows whose planid has no sy_plan row are
                 // kept, with null plan and course columns; all rows share one date, so sorting by
                 // classid alone orders them within the day.
-                cmd.CommandText = "select sy_labplan.*,sy_plan.coursecode,sy_plan.grade,sy_plan.classname,sy_plan.teacherid,sy_plan.teachername,sy_plan.planname,sy_plan.syzhunbei,sy_plan.state,sy_course.coursename from [sy_labplan] left join sy_plan on sy_labplan.planid= sy_plan.id left join sy_course on sy_plan.coursecode= sy_course.coursecode where sy_labplan.labdate=@dt AND (" + stb.ToString().Substring(2) + ") order by sy_labplan.classid";
-                // Must use the same indices as the loop that wrote the placeholders into the SQL
-                // text.
-                for (int i = 0; i < arrLab.Length; i++)
-                {
-                    cmd.Parameters.AddWithValue("@lab" + i, arrLab[i]);
-                }
+                cmd.CommandText = "select sy_labplan.*,sy_plan.coursecode,sy_plan.grade,sy_plan.classname,sy_plan.teacherid,sy_plan.teachername,sy_plan.planname,sy_plan.syzhunbei,sy_plan.state,sy_course.coursename from [sy_labplan] left join sy_plan on sy_labplan.planid= sy_plan.id left join sy_course on sy_plan.coursecode= sy_course.coursecode where sy_labplan.labdate=@dt AND (" + LabCondition(arrLab) + ") order by sy_labplan.classid";
+                // Must be given the same array as LabCondition above.
+                AddLabParameters(cmd, arrLab);
                 cmd.Parameters.AddWithValue("@dt", dt);
                 SqlDataAdapter sda = new SqlDataAdapter();
                 DataSet ds = new DataSet();
